A GS1-128 label may give its best-before date as month and year only, with the day written as 00. Such scans currently lose the date entirely. They should yield the last day of that month, and callers should be able to tell that no exact day was printed.

GetBestBefore passes the scanned digits straight to DateTime.TryParseExact and returns null when that fails. GS1 permits a date whose day is 00 when only the month matters, meaning the last day of that month. No calendar has a day 00, so the parse fails and a perfectly legal label looks as if it carried no best-before date. Scanned codes are turned into BarcodeGs1 objects in the mobile picklist and in the item routes, so the date probably goes missing there too.

I recognise the 00 day before parsing, replace it with 01 so that the existing parse can judge year and month, then move the result to the end of the month. Reusing that parse keeps the century choice the same for both kinds of date, which splitting out the year by hand would not guarantee. Returning the first of the month would be simpler, but it would make goods look expired weeks early. Since a derived 31 March is otherwise indistinguishable from a printed one, I also add BestBeforeIsMonthOnly, which is set only when a month-only date has really been accepted.

With 270300 the present lines give null; the new ones parse 270301, add a month, subtract a day and give 31 March 2027 with the flag true. With 270331 both give 31 March 2027, and the flag is false. 280200 becomes 29 February 2028, so leap years need no special handling. 271300 still gives null, because 271301 has no valid month, and the flag stays false. The length check leaves anything other than six characters to fail as it does today.

Tests should pin those four values together with the flag, under a fixed culture, because the parse follows the current one. It still has to be checked that the barcode pattern lets a 00 day through to this method; it probably captures any six digits.

@@ -117,12 +117,23 @@
         public string BatchNumber { get; private set; }
         public DateTime? BestBefore { get; private set; }
 
+        // True when the scanned date had day "00", so the day in BestBefore is derived, not printed.
+        public bool BestBeforeIsMonthOnly { get; private set; }
+
         private DateTime? GetBestBefore(string date)
         {
             // Empty or unparsable dates give null.
             if (string.IsNullOrEmpty(date))
             {
                 return null;
+            }
+
+            // GS1 allows day "00" when only year and month are given; it means the last day of that
+            // month. The first day is parsed instead and moved to the end of the month below.
+            var monthOnly = date.Length == 6 && date.EndsWith("00", StringComparison.Ordinal);
+            if (monthOnly)
+            {
+                date = date.Substring(0, 4) + "01";
             }
 
             DateTime dateTime;
@@ -136,6 +147,13 @@
                                                out dateTime);
             // If the date is not valid, don't use it instead of throwing an exception
             if (!valid) return null;
+
+            if (monthOnly)
+            {
+                dateTime = dateTime.AddMonths(1).AddDays(-1);
+                this.BestBeforeIsMonthOnly = true;
+            }
+
             return dateTime;
         }
 
